The locations dialog offers its texts only as separate properties, so a window that already holds a condition must branch over property names itself. This affects whether the city can be moved, whether it can be transferred to an uncaptured location, the status of a place of power, what your forces are doing at a location, and which resource an amount belongs to. Let callers ask the dialog for the text that fits such a value, so the choice is made in one place. A status, forces state or resource the dialog has no text for should be refused with an argument error. Existing properties must keep working unchanged.

Apart from Timing, the dialog class is a flat set of string properties, each returning the entry stored under one fixed key. That works when a window always shows the same caption. It is awkward when several properties are alternatives to one another, because nothing in the class says that they belong together or which condition selects which.

The moving texts show this best. MovingCityIsPossible reads id2795 and MovingCityIsImpossible reads id2794, and the two stand far apart. A window that has worked out a yes or no must know both names and write the conditional itself. The forces texts are the same with three outcomes: YourForcesAreInLocation reads id1110, YourForcesAreAttackingLocation reads id1111 and YourForcesAreLeavingLocation reads id1112, scattered among unrelated captions. Any second window that needs the same choice has to repeat it, and a swapped pair there compiles without complaint.

So I want the class to answer a question put as a value. For the two yes-or-no cases a bool is enough: MovingCity and LocationIsNotCapturedTransferringCity each take isPossible and return one of their two texts. For the cases with more outcomes I add small enums, PlaceStatus, ForcesState and ResourceKind, with StatusText, YourForces and ResourceAmount taking them. The parameter type then tells the caller which outcomes have a text.

One alternative is a general lookup that takes a key string. It would be shorter, but it would push the id numbers out into the windows, which is what the named properties exist to prevent. Another is to accept an int for the status or the resource. I reject that because the numbering would be my invention, and callers could easily pass a number that means something else in their own data. An enum makes them translate explicitly, once.

The new methods return the existing properties and do not index Language.listId themselves. Each key therefore stays written in exactly one place, and correcting a key on a property also corrects the method that chooses it. It also means the methods inherit the timing rules in the header comment: they need Language.initialize to have run, and they read the loaded document afresh on each call. I extend the header comment to say so, since it currently speaks only of properties.

Take a concrete case. Today a window with a flag set to false has to select MovingCityIsImpossible itself to get the id2794 entry. With the new method, MovingCity( false ) returns that same entry, and MovingCity( true ) returns the one under id2795. Only the chosen property is evaluated, because the conditional operator does not touch the other side, so no extra lookup happens.

For the place of power, StatusText( PlaceStatus.Siege ) gives what the Siege property gives, the entry under id6321. The Status property itself, which reads id6319, stays separate and keeps its meaning; I name the method StatusText so that it does not collide with it. The enum members Open, Siege and UnderProtection share names with properties of the class, but they live in the scope of the enum, so a bare Siege inside the method still means the property while PlaceStatus.Siege means the state.

Enums in this language can hold numbers that match no member, so a cast such as (PlaceStatus)7 reaches the default branch. I throw ArgumentOutOfRangeException there with the parameter name. Returning an empty string would leave a blank spot in the window with no hint of the cause, and returning some other status would be worse, because it would tell the player something untrue. The bool methods have no such case. I write the exception with its System prefix, so no further using directive is needed.

The resource method covers the six amount texts: wood, silver, food, metal, gold and stone. ResourceAmount( ResourceKind.Silver ) returns the id1104 entry and ResourceAmount( ResourceKind.Metal ) the id1106 entry, the same as SilverAmount and MetalAmount do directly. A loop over the resources of a location can then ask for each caption without a ladder of its own. The method returns only the text; putting the number next to it remains the window's work, and I do not want to guess at its layout.

Compatibility is simple, since no existing property, key or constructor changes. Language holds a static Locations_Dialog field and fills it with new XLocations_Dialog (), and that still compiles and produces the same kind of object. The new methods are instance members, so windows reach them through that same field. If the game already has its own enum for resources or statuses, windows will probably need a short mapping to these; nesting the enums in the dialog class at least keeps their names from clashing with any type declared elsewhere.

I place each method beside one of the texts it chooses between, so whoever edits that property sees that a selection depends on it. Gathering all five in one block would also work, but the link from property to method would then be easier to miss. I leave the other texts alone: ownership captions, for instance, overlap in ways that depend on rules this class does not know, and a selector there would have to invent those rules.

A test should load a small document with a distinct value under each key involved, then check that every enum member and both bool values return the same string as the matching property. Distinct values matter, because a swapped pair would otherwise pass. It should also check that an undefined enum number throws in each of the three enum methods, and that after the document is replaced the methods return the new texts, since they keep nothing between calls.

@@ -5,6 +5,8 @@
  * document loaded at that moment. A later document is seen only once Language.initialize has
  * replaced this holder with a new one. Every getter needs Language.initialize to have run first;
  * before that Language.listId is null and indexing it throws.
+ * The methods that take a condition, a state or a resource only choose among these properties. They
+ * hold no keys and cache nothing, so the same rules apply to them.
  */
 using UnityEngine;
 using SimpleJson;
@@ -32,6 +34,13 @@
 	/// </summary>
 	public string MovingCityIsPossible { get { return (string)Language.listId["id2795"]; } }
 
+	/// <summary>
+	/// Returns MovingCityIsPossible or MovingCityIsImpossible, whichever fits the given answer.
+	/// </summary>
+	public string MovingCity( bool isPossible ) {
+		return isPossible ? MovingCityIsPossible : MovingCityIsImpossible;
+	}
+
 	public string LocationLevel { get { return (string)Language.listId["id1102"]; } }
 	public string PlacePowerCapturedByAStrangerClansAndIsInProtectedAttackLocationIsNotPossible { get { return (string)Language.listId["id6450"]; } }
 
@@ -50,6 +59,23 @@
 	public string ClansChief { get { return (string)Language.listId["id6402"]; } }
 	public string LocationCapturedByAnotherPlayer { get { return (string)Language.listId["id1113"]; } }
 	public string Siege { get { return (string)Language.listId["id6321"]; } }
+
+	/// <summary>States of a place of power that this dialog has a text for.</summary>
+	public enum PlaceStatus { Open, Siege, UnderProtection }
+
+	/// <summary>
+	/// Returns the text for one state of a place of power. The Status property is a separate text
+	/// and is never returned here. A value outside PlaceStatus throws.
+	/// </summary>
+	public string StatusText( PlaceStatus status ) {
+		switch( status ) {
+			case PlaceStatus.Open: return Open;
+			case PlaceStatus.Siege: return Siege;
+			case PlaceStatus.UnderProtection: return UnderProtection;
+			default: throw new System.ArgumentOutOfRangeException( "status" );
+		}
+	}
+
 	public string PlayerHas { get { return (string)Language.listId["id2796"]; } }
 	public string Alliance { get { return (string)Language.listId["id2006"]; } }
 	public string ThisCityBelongsToYou { get { return (string)Language.listId["id2804"]; } }
@@ -58,6 +84,22 @@
 	public string MovingCityIsImpossible { get { return (string)Language.listId["id2794"]; } }
 	public string Title { get { return (string)Language.listId["id6326"]; } }
 	public string YourForcesAreLeavingLocation { get { return (string)Language.listId["id1112"]; } }
+
+	/// <summary>What the player's forces are doing at a location.</summary>
+	public enum ForcesState { InLocation, Attacking, Leaving }
+
+	/// <summary>
+	/// Returns the YourForcesAre... text for the given state. A value outside ForcesState throws.
+	/// </summary>
+	public string YourForces( ForcesState state ) {
+		switch( state ) {
+			case ForcesState.InLocation: return YourForcesAreInLocation;
+			case ForcesState.Attacking: return YourForcesAreAttackingLocation;
+			case ForcesState.Leaving: return YourForcesAreLeavingLocation;
+			default: throw new System.ArgumentOutOfRangeException( "state" );
+		}
+	}
+
 	public string Status { get { return (string)Language.listId["id6319"]; } }
 	public string PlacePowerCapturedYourClanAndIsInProtectedYouCanSendItToTheirReinforcement { get { return (string)Language.listId["id6451"]; } }
 	public string WithHelpOfItemYouAtAnyMomentCanMoveYourCity { get { return (string)Language.listId["id2808"]; } }
@@ -68,6 +110,14 @@
 	public string CitiesOfOtherJarlsUsuallyAreGoodProtectedButInCaseOfSuccessfulAttackLootWillCompensateAllLosses { get { return (string)Language.listId["id2798"]; } }
 	public string CityLevel { get { return (string)Language.listId["id1101"]; } }
 	public string LocationIsNotCapturedTransferringCityPossible { get { return (string)Language.listId["id6019"]; } }
+
+	/// <summary>
+	/// Returns the text for a location that is not captured, by whether the city can go there.
+	/// </summary>
+	public string LocationIsNotCapturedTransferringCity( bool isPossible ) {
+		return isPossible ? LocationIsNotCapturedTransferringCityPossible : LocationIsNotCapturedTransferringCityCanNot;
+	}
+
 	public string SilverAmount { get { return (string)Language.listId["id1104"]; } }
 	public string MetalAmount { get { return (string)Language.listId["id1106"]; } }
 	public string YourForcesAreAttackingLocation { get { return (string)Language.listId["id1111"]; } }
@@ -85,6 +135,26 @@
 	public string InfoGoldMine_TextCaption { get { return (string)Language.listId["id7540"]; } }
 	public string Power { get { return (string)Language.listId["id2007"]; } }
 	public string WoodAmount { get { return (string)Language.listId["id1103"]; } }
+
+	/// <summary>Resources that this dialog has an amount text for.</summary>
+	public enum ResourceKind { Wood, Silver, Food, Metal, Gold, Stone }
+
+	/// <summary>
+	/// Returns the ...Amount text of the given resource, without any number added to it. A value
+	/// outside ResourceKind throws.
+	/// </summary>
+	public string ResourceAmount( ResourceKind resource ) {
+		switch( resource ) {
+			case ResourceKind.Wood: return WoodAmount;
+			case ResourceKind.Silver: return SilverAmount;
+			case ResourceKind.Food: return FoodAmount;
+			case ResourceKind.Metal: return MetalAmount;
+			case ResourceKind.Gold: return GoldAmount;
+			case ResourceKind.Stone: return StoneAmount;
+			default: throw new System.ArgumentOutOfRangeException( "resource" );
+		}
+	}
+
 	public string LocationNotCaptured { get { return (string)Language.listId["id1099"]; } }
 	/// <summary>
 	/// The first read creates a JSONArray and appends the nodes for keys id6255 through id6260 in
